The backward-compatibility check on OS versions always ignores the third version part, so a phone on 8.0.1 counts as meeting a requirement of 8.0.9. Callers that need a specific servicing update installed cannot express that today. They should be able to ask for the third part to be taken into account, for single versions and for lists. The existing behaviour stays the default.

Today `IsBackwardCompatible(DeviceOsVersion)` compares only the major and the adjusted minor, where a minor of 1 counts as 10. It returns true when the major is higher, or when the majors are equal and the adjusted minor is at least as high. Its own comment says that subMinor is ignored and gives the example that 8.0.1 counts as compatible with 8.0.9. The list overload just loops over the entries with that same check. So there is no way to require a minimum servicing level such as 8.0.9. That matters when an app's supported OS entry carries a third part, because the supported-version lists are built with `CreateInstance` from store and repository strings that may include one.

I want a boolean option that turns on subMinor comparison. The existing signatures stay and delegate with false, so every current caller keeps the result it gets now. A second set of overloads takes the flag. I could write a new hand-rolled expression that adds a subMinor tie-break. But `IsLessThan` already has exactly those semantics. It is true when the major is lower, or the majors match and the adjusted minor is lower, or both match and subMinor is lower. Its negation is therefore "greater than or equal, including subMinor", with the same minor-1-as-10 rule. Reusing `!IsLessThan(toCompare)` keeps a single definition of ordering instead of a third copy of the minor adjustment. Changing the default to compare subMinor would silently change which apps count as installable, so it stays opt-in.

Some examples. With this = 8.0.1 and toCompare = 8.0.9, the default path gives true, since the majors are equal and 0 >= 0. With the flag set, `IsLessThan` fails its first clause because 0 >= 0, but passes the second because the major and minor are equal and 1 < 9. So it returns true, and compatibility becomes false. With this = 8.1.0 and toCompare = 8.0.9 and the flag set, the adjusted minors are 10 against 0. The first clause is false and the second needs 10 == 0, so `IsLessThan` is false and compatibility is true. The higher minor still wins regardless of subMinor, as intended.

Edge cases: equal versions, such as 8.0.9 against 8.0.9, give `IsLessThan` false, so they are compatible in both modes. An empty list still yields false, and a null list still throws in the foreach exactly as before. Calling with a null literal was already ambiguous between the two existing overloads. The new overloads carry an extra bool, so that ambiguity neither grows nor goes away. The existing comment that says subMinor is ignored must now say "unless asked". The file header should also mention the option, since it describes what comparisons do.

A test should pin down three things. First, the default overloads still treat 8.0.1 as compatible with 8.0.9. Second, with the flag 8.0.1 is not compatible with 8.0.9, while 8.0.9 and 8.0.10 are. Third, 8.1.0 stays compatible with 8.2.5 and with 8.0.9 either way. For lists, the flag should be passed through to each entry, so [8.0.9] is rejected for 8.0.1 only when it is set.

@@ -1,6 +1,7 @@
 /*
  * Parses a dotted OS version string into major, minor and subMinor integers and compares such
- * versions. In every comparison a minor of 1 is ranked as 10. ToString always prints three parts,
+ * versions. In every comparison a minor of 1 is ranked as 10. Backward compatibility ignores the
+ * subMinor unless the caller asks for it to be compared. ToString always prints three parts,
  * so "8" prints as "8.0.0".
  */
 using System;
@@ -80,21 +81,41 @@
         // For checking against installed version of OS for backward compatibility
         public bool IsBackwardCompatible(DeviceOsVersion toCompare)
         {
+            return IsBackwardCompatible(toCompare, false);
+        }
+
+        // For checking against installed version of OS for backward compatibility. When
+        // compareSubMinor is true, equal majors and adjusted minors are settled by subMinor.
+        public bool IsBackwardCompatible(DeviceOsVersion toCompare, bool compareSubMinor)
+        {
+            if (compareSubMinor)
+            {
+                // Not less than means greater or equal, subMinor included.
+                return !IsLessThan(toCompare);
+            }
+
             var minorOne   = this.minor == 1 ? 10 : this.minor;
             var minorOther = toCompare.minor == 1 ? 10 : toCompare.minor;
 
-            // The subMinor is ignored here. For example, 8.0.1 counts as compatible with 8.0.9
-            // because the majors and adjusted minors are equal.
+            // The subMinor is ignored here unless compareSubMinor is set. For example, 8.0.1
+            // counts as compatible with 8.0.9 because the majors and adjusted minors are equal.
             return (this.major > toCompare.major || (this.major == toCompare.major && minorOne >= minorOther));
         }
 
         // For checking against installed version of OS for backward compatibility
         public bool IsBackwardCompatible(List<DeviceOsVersion> versions)
         {
+            return IsBackwardCompatible(versions, false);
+        }
+
+        // For checking against installed version of OS for backward compatibility, optionally
+        // comparing subMinor as well
+        public bool IsBackwardCompatible(List<DeviceOsVersion> versions, bool compareSubMinor)
+        {
             // Returns true on the first compatible entry. An empty list gives false.
             foreach (var version in versions)
             {
-                if (IsBackwardCompatible(version))
+                if (IsBackwardCompatible(version, compareSubMinor))
                 {
                     return true;
                 }
